When an Amazon achievement unlock fails to reach the service, for example while the device is offline, the failure is only logged and the unlock is lost. Nothing tries again, so a player can earn an achievement in the game and never see it on their GameCircle profile. Unlocks that have not been confirmed should be remembered and sent again later: when the game asks the manager to update achievement status, and after the next successful achievement fetch, which shows the service is reachable again. Confirmed unlocks should not be sent again.

Right now `unlockAchievement` makes a single call, `AGSAchievementsClient.UpdateAchievementProgress(achievement.amazon_id_, 100)`, and forgets about it. The outcome comes back later through two handlers. `updateAchievementSucceeded` logs the id. `updateAchievementFailed` logs the id and the error. Neither handler keeps any state. `UpdateAchievementStatus` is an empty override, and its summary says statuses are refreshed only through `FetchAchievementData`. So a failed unlock leaves one log line and nothing else.

Take one case. An achievement has amazon_id_ "a1", and its update fails with the error text "network". Today the log shows "updateAchievementFailed a1 network" and the unlock is gone. A later call to `UpdateAchievementStatus` does nothing. A later successful fetch does call `SetStatus` on the local achievement, but that only copies the server's view, which still says locked. The base class probably does not call `unlockAchievement` again for something the game already treats as unlocked, so the achievement stays locked on the service.

What's missing is memory of which unlocks are still waiting for confirmation. I plan to keep a `HashSet<string>` of Amazon ids in the class. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using line is needed. `unlockAchievement` adds the id before sending. `updateAchievementSucceeded` removes the id it receives. `updateAchievementFailed` keeps its log line and leaves the id in the set. The set therefore always holds exactly the unlocks that have been sent but never confirmed. A set fits because unlocking the same achievement twice should only leave one pending entry.

Resending goes in a small helper that sends the same 100 percent update for every pending id. I can think of three ways to trigger it. One is a timer or coroutine, but that would add scheduling to a class that is otherwise purely event-driven. The second is to resend from `updateAchievementFailed` itself. That would loop tightly while the device is offline, because each retry fails straight away and triggers the next. The third is to use hooks the class already has, and that's the one I'm choosing. `UpdateAchievementStatus` is an override that currently does nothing. It is the natural place for "bring the service up to date", and the game or base class probably calls it at sensible moments. The end of `RequestAchievementsSucceeded` is also a good spot, because a successful fetch shows the service is reachable again. I'll resend from both places and fix the summary on `UpdateAchievementStatus`, since "Empty here" will no longer be true. It will still be true that statuses are refreshed only through `FetchAchievementData`, so that part of the comment stays.

In `RequestAchievementsSucceeded` I'll resend after `callback_(true)` runs, so the caller hears about the fetch result first, just as it does today. The order of `fetched_definition_`, `fetched_status_`, the `SetStatus` loop and the callback stays the same. The failure path, `RequestAchievementsFailed`, does not resend. A failed fetch points to the same connectivity problem that would make the retry fail too.

The helper must not iterate the set directly while it sends. If the plugin raised the success event synchronously, `updateAchievementSucceeded` would remove an id from the set mid-loop, and the enumerator would throw. Copying the ids into a `List<string>` first avoids that, whether the callbacks arrive synchronously or asynchronously. When the set is empty the helper returns early without logging. That way the normal path of `UpdateAchievementStatus` and of every successful fetch produces no extra output. When there is something to resend, one log line gives the count.

Edge cases. A success event for an id that is not in the set is harmless, because `HashSet.Remove` just returns false, and that includes a null id. Unlocking an already pending achievement still sends the update as it does today, and `Add` is a no-op. Sending 100 percent to an achievement that is already complete is probably idempotent on the service side, so a resend that races with a late success event is harmless. An achievement with no Amazon id would be added as null and resent each time. It already fails today in the same way, and this doesn't make it worse in any way a player would notice. The pending set lives only in memory. Persisting it would need a stored format, which I'm leaving out: a fresh session starts with an empty set, just as it does today.

Callers see almost nothing new. `AmazonPlatform` still adds the component the same way. The test that checks `AchievementManager.Instance` is an `AmazonAchievements` is unaffected. No public signature changes. `show_toast` is still not passed on, and the comment saying so stays accurate. The only behaviour a caller would notice is that `UpdateAchievementStatus` and a successful fetch may now issue extra progress updates for unconfirmed unlocks.

With the new lines, the "a1" case goes like this. `unlockAchievement` puts "a1" in the set and sends. The failure logs "updateAchievementFailed a1 network" and "a1" stays pending. The next `UpdateAchievementStatus` logs "resending 1 pending unlocks" and sends "a1" at 100 again. When that succeeds, "updateAchievementSucceeded a1" is logged and the set is empty, so later calls send nothing. If the update had succeeded the first time, "a1" would have been removed immediately and never resent.

A test should pin down four things. A failed update leaves the id pending, and a later `UpdateAchievementStatus` sends it again. A success removes the id, so a later `UpdateAchievementStatus` sends nothing. A successful fetch triggers the resend only after the callback has received true. And a success event that arrives synchronously during a resend does not break the loop.

@@ -7,6 +7,9 @@
 /// </summary>
 public class AmazonAchievements : AchievementManager
 {
+	// Amazon ids whose unlock was sent but not yet confirmed by UpdateAchievementSucceededEvent.
+	HashSet<string> pending_unlocks_ = new HashSet<string>();
+
 	public  override void FetchAchievementData(PlatformCallback callback)
 	{
 		// The request is asynchronous. callback_ is invoked later by RequestAchievementsSucceeded
@@ -15,10 +18,12 @@
         AGSAchievementsClient.RequestAchievements();
 	}
 	/// <summary>
-	/// Empty here: statuses are refreshed only through FetchAchievementData.
+	/// Resends every unlock that has not been confirmed yet. Statuses themselves are refreshed
+	/// only through FetchAchievementData.
 	/// </summary>
 	public override void UpdateAchievementStatus()
 	{
+		resendPendingUnlocks();
 	}
 	public override void ShowAchievementUI()
 	{
@@ -45,7 +50,27 @@
 	protected override void unlockAchievement(Achievement achievement,bool show_toast)
 	{
         // Unlocking means setting progress to 100 percent. show_toast is not passed on.
+        // The id stays pending until the update is confirmed, so a failed unlock can be resent.
+        pending_unlocks_.Add(achievement.amazon_id_);
         AGSAchievementsClient.UpdateAchievementProgress(achievement.amazon_id_, 100);
+	}
+
+	/// <summary>
+	/// Sends the 100 percent update again for every unlock still waiting for confirmation.
+	/// </summary>
+	protected void resendPendingUnlocks()
+	{
+		if (pending_unlocks_.Count == 0)
+		{
+			return;
+		}
+		StaticDbg.__LOG("resending " + pending_unlocks_.Count + " pending unlocks");
+		// Copy first: a confirmation may remove ids from the set while we are sending.
+		List<string> ids = new List<string>(pending_unlocks_);
+		for (int i = 0; i < ids.Count; ++i)
+		{
+			AGSAchievementsClient.UpdateAchievementProgress(ids[i], 100);
+		}
 	}
 
 	
@@ -105,17 +130,21 @@
         {
             callback_(true);
         }
+        // A successful fetch shows the service is reachable again; retry unconfirmed unlocks.
+        resendPendingUnlocks();
       
      }
 
     void updateAchievementSucceeded(string achievementId)
     {
         StaticDbg.__LOG("updateAchievementSucceeded " + achievementId);
+        pending_unlocks_.Remove(achievementId);
     }
 
     void updateAchievementFailed(string achievementId, string error)
     {
          StaticDbg.__LOG("updateAchievementFailed " + achievementId + " " + error);
+         // The id stays pending; it is resent by UpdateAchievementStatus or after the next successful fetch.
     }
 
 }
